When a player uses an item in the brave duel, the code that asked for it never learns the outcome. The player sees either an error or the success tip, but a screen cannot refresh a count or re-enable a button at the right moment. Let the requester optionally be told whether its own use succeeded or failed. Existing requests and messages should keep working as they are.

CallUse builds a request from the id, sends it and returns nothing. The answer arrives later in Fun_111_10, which looks at msg.code: a nonzero code goes to ErrorCodeManager.ShowError and the handler returns, and code 0 shows the BraveDuelControl_200 tip. The outcome is known there and then dropped. A screen that wants to react to its own request can only guess, or act before the server has decided.

I want to accept a callback with the request and call it with true or false once the answer is handled. The only thing Fun_111_10 takes from the decoded message is the code, so I have nothing there that ties an answer to an id. A single slot for the latest callback would go wrong with two quick uses: the first answer would trigger the second request's callback. A queue in sending order pairs them properly, as long as the server answers each request once and in order. That is probably so, but it should be checked.

For the pairing to hold, every request needs an entry, including those from callers that pass no callback. So CallUse(byte id) stays with its exact signature and forwards to the new overload with null, which is queued as well. A separate overload is safer than an optional parameter, because anything that binds to the one-argument method keeps working. I queue after the send, so a send that throws leaves no orphan entry; this relies on answers being dispatched later on the main loop, which is likely since the handlers drive views. The BraveDuelMode call to ApplyMatch(true) and the BraveDuelView call to GetBraveDuelInfo() do not go through any of this.

In the handler, the entry has to come off the queue before the code is examined, otherwise a failed use would leave its callback behind for the next answer. The header comment says that handlers carrying a code return before changing any state, so it needs a sentence naming this exception. An answer that finds the queue empty yields null and only shows its message. The callback runs after the message and after its own entry is removed, so it may safely start another use. A request that is never answered, for example across a lost connection, would leave a stale entry and shift later results by one; whether a reconnect needs to clear the queue is worth checking.

Take CallUse(1) answered with code 0: today the tip appears and nothing else happens, and that stays the same. With a callback, code 0 shows the tip and then passes true, while code 7 shows the error for 7 and then passes false. A test should pin both of these, plus a mixed sequence: one use without a callback, then one with, answered 7 and then 0. The callback must run exactly once, with true, on the second answer.

@@ -5,8 +5,11 @@
  * AppNet.gameNet. Handlers that carry a code show the error and return before changing any state.
  * GetRank opens WaitingView, which the rank handler closes, and the MatchingView opened on a match
  * start is closed by the stop and match-result handlers. AppNet.main and AppNet.gameNet must be
- * set before registration or sending.
+ * set before registration or sending. The use-goods handler is the one exception to the code rule:
+ * it takes the waiting result callback off its queue before it looks at the code.
  */
+using System;
+using System.Collections.Generic;
 using Com.Game.Module.Copy;
 using com.game.Public.Message;
 using com.game.module.test;
@@ -61,13 +64,22 @@
         {
             var msg = new BraveDuelUseGoodsMsg_111_10();
             msg.read(data.GetMemoryStream());
+            // Taken off before the code is checked, so a failed use does not leave its callback
+            // behind for the next answer.
+            var onResult = _useCallbacks.Count > 0 ? _useCallbacks.Dequeue() : null;
             // A nonzero code is shown as an error and the success tip is skipped, so only code 0
             // reaches it.
             if (msg.code != 0) {
                 ErrorCodeManager.ShowError(msg.code);
+                if (onResult != null) {
+                    onResult(false);
+                }
                 return;
             }
             MessageManager.Show(LanguageManager.GetWord("BraveDuelControl_200"));
+            if (onResult != null) {
+                onResult(true);
+            }
         }
 
         void Fun_111_9(com.net.interfaces.INetData data)
@@ -202,10 +214,24 @@
             AppNet.gameNet.send(p);
         }
 
+        // One entry per unanswered use request, in sending order; null when the caller gave no
+        // callback, so that answers and requests stay paired.
+        private readonly Queue<Action<bool>> _useCallbacks = new Queue<Action<bool>>();
+
         public void CallUse(byte id)
         {
+            CallUse(id, null);
+        }
+
+        /// <summary>
+        /// onResult may be null; it is called once the answer is handled, with true for code 0 and
+        /// false for any other code.
+        /// </summary>
+        public void CallUse(byte id, Action<bool> onResult)
+        {
             var p = Module_111.write_111_10(id);
             AppNet.gameNet.send(p);
+            _useCallbacks.Enqueue(onResult);
         }
 
         public void FightEnd()
